The upload popup never shows the saved ranking link. Switching to existing-user or change-password mode refills the name and passwords but not the link. The form is also empty the first time it opens, so the user has to retype everything. An untouched empty link field is then saved over the stored link and sent to the server. The popup should open with the last used values, link included.

The Mode setter is the only place that fills the form from WeatherTypingConfig. In ExistingUser it copies the stored name, password and confirmation. In ChangeUser it copies the name and password. In CreateUser it blanks the four text fields. PlayerLink is not touched in any of these branches. The _mode field starts as ExistingUser without the setter having run. Its own comment says the field loading has not happened then, and the constructor only calls InitializeComponent and sets DataContext. So a fresh popup shows an empty name, empty passwords and an empty link, even though OnExecute saved the name, link and confirmation earlier.

The missing link is more than cosmetic. OnExecute writes this.PlayerLink into WeatherTypingConfig.Instance.PlayerLink before the server calls. ChangeUser also passes PlayerLink to _manager.ChangeUser. A user who only wants to change a password therefore sends and stores an empty link unless they retype it. For example, the stored values might be name "alice" and link "homepage-text". Today, opening the popup and choosing change mode shows name "alice" and link "". After the change, the config link becomes "". With the fix, change mode shows "homepage-text", and that value is what gets sent and saved again.

I am extending the existing Mode setter rather than writing a separate load method, because the setter already holds the per-mode rules and raises the notices and the IsExecuteEnabled refresh. The link follows the same rules as the name. ExistingUser and ChangeUser refill it from config. CreateUser clears it, so a new account does not inherit another account's page. For the first opening, the constructor assigns Mode = ExistingUser once after InitializeComponent and DataContext, so the PasswordBox controls exist before the setter writes to them. At that point PropertyChanged probably has no subscribers, and UpdateProperty is harmless. After a successful upload, OnExecute already sets ExistingUser, which now also reloads the just-saved link, so it shows the same value.

Loading at construction makes one weakness matter more. On a fresh configuration the stored name or link may well be null. IsExecuteEnabled compares PlayerName with string.Empty, and null is not equal to string.Empty, so a null name would pass the name check. I therefore coalesce the stored name and link to string.Empty in the two refilling branches. For example, with no saved name, the form now shows "" and Error reads the ErrorPlayerName text, instead of the check being skipped. The password fields go through PasswordBox, which probably already maps null to empty.

The comment on _mode is no longer true and has to say that the constructor runs the setter once. The ExistingUser comment also has to mention the link. Tests should check four things. A popup built with stored name "alice" and link "homepage-text" shows both values. Switching to CreateUser blanks the link. Switching to ChangeUser restores it. With no stored name, IsExecuteEnabled should be false and Error should hold the ErrorPlayerName text.

@@ -34,8 +34,8 @@
         private WTRankingManager _manager = new WTRankingManager();
 
         /// <summary>
-        /// No field initializer, so the mode starts as ExistingUser, the enum's zero value, without
-        /// the setter's field loading or notices having run.
+        /// No field initializer, so the mode starts as ExistingUser, the enum's zero value; the
+        /// constructor then runs the setter once so the stored values are loaded into the form.
         /// </summary>
         private UploadMode _mode;
         private string _error;
@@ -57,22 +57,29 @@
                     this.PlayerPassword = string.Empty;
                     this.PlayerPasswordConfirm = string.Empty;
                     this.PlayerPasswordNew = string.Empty;
+                    this.PlayerLink = string.Empty;
                 }
                 else if (_mode == UploadMode.ExistingUser)
                 {
                     // Existing-user mode refills all three stored values, including the
-                    // confirmation, so an earlier upload can be repeated without retyping.
-                    this.PlayerName = WeatherTypingConfig.Instance.PlayerName;
+                    // confirmation, and the stored link, so an earlier upload can be repeated
+                    // without retyping. A missing name or link becomes empty text so the checks
+                    // in IsExecuteEnabled still catch it.
+                    this.PlayerName = WeatherTypingConfig.Instance.PlayerName ?? string.Empty;
                     this.PlayerPassword = WeatherTypingConfig.Instance.PlayerPassword;
                     this.PlayerPasswordConfirm = WeatherTypingConfig.Instance.PlayerPasswordConfirm;
                     this.PlayerPasswordNew = string.Empty;
+                    this.PlayerLink = WeatherTypingConfig.Instance.PlayerLink ?? string.Empty;
                 }
                 else if (_mode == UploadMode.ChangeUser)
                 {
-                    this.PlayerName = WeatherTypingConfig.Instance.PlayerName;
+                    // The stored link is refilled too, because ChangeUser sends it along with the
+                    // new password and an empty field would replace it.
+                    this.PlayerName = WeatherTypingConfig.Instance.PlayerName ?? string.Empty;
                     this.PlayerPassword = WeatherTypingConfig.Instance.PlayerPassword;
                     this.PlayerPasswordConfirm = string.Empty;
                     this.PlayerPasswordNew = string.Empty;
+                    this.PlayerLink = WeatherTypingConfig.Instance.PlayerLink ?? string.Empty;
                 }
 
                 // Title and the three Is... flags have no setters and are computed from _mode, so
@@ -213,6 +220,10 @@
             // Makes the popup its own binding source, so the XAML binds straight to the properties
             // above.
             this.DataContext = this;
+
+            // Running the setter once fills the form from the stored name, passwords and link, so
+            // the first opening already shows the values of the last upload.
+            this.Mode = UploadMode.ExistingUser;
         }
 
         public virtual bool IsCreateUser
